The aimed and arcing bullet tests only ever shoot from one place: six units in front of the enemy along z. A bullet that ignored its target and always flew along that axis would still pass. The check that a non-locking bullet does not swerve toward an enemy beside it also has no counterpart showing that a locking one does. Please cover shots from every side of the target and at a diagonal, confirm that each one actually ends up near the enemy it hit, and show a locking bullet turning from that same sideways start.

Both aimed tests place the hero with `enemy.Position - new Vector3(0, 0, 6)` and create the bullet one unit above it. The bullet therefore always has to travel along positive z, with no sideways part at all. Everything these tests say about reaching a target is said for that single heading.

That heading is the least demanding one to pick. Suppose an enemy stands at (10, 0, 20). The hero goes to (10, 0, 14) and the bullet starts at (10, 1, 14). A correct bullet flies to z 20 and hits. A broken one that drops its target and simply moves along z takes the same path and hits too. The test only asks whether the HP fell, so it cannot tell the two apart.

The arcing test has the same weakness. It checks that the peak is above 1.5, that the HP dropped and that the object is inactive, but a curve computed with x ignored, or with the sign of z mixed up, could satisfy all three from this start. Its name promises that the bullet hits where it lands, yet nothing compares the landing place with the enemy's.

The third test ends by showing that a bullet launched six units to the side keeps its x to three decimals and leaves the enemy's HP alone. That is a negative result. It would also hold if no bullet could ever turn, so it needs a positive partner from the same start with the same target.

I want the launch point to be an input to the two aimed tests. A shared list of x and z offsets suits this, because both tests need the same sides and a later addition should reach both. xUnit theories do this directly: each row is its own case, so a failure names the offsets that broke. A loop inside one test would stop at the first bad side and would carry a damaged enemy from one shot into the next.

The rows are the four sides at six units and one diagonal at (-4, -4). The first row, (0, -6), is exactly the present position, so existing coverage stays. For the enemy at (10, 0, 20), the hero now stands in turn at (10, 0, 14), (10, 0, 26), (4, 0, 20), (16, 0, 20) and (6, 0, 16). The bullet that only knows how to move along z starts the fourth case at (16, 1, 20), never gets closer than six units on the ground, and is caught.

The diagonal earns its place because the four sides each exercise one axis at a time. Code that steers along x or along z, but not both together, could pass all four. From (-4, -4) the ground distance is about 5.66, so it is still a real flight and not a shot that begins on top of the target.

An HP drop alone is still a slightly loose signal, so I also compare positions once the hit has landed. The measure is distance on the ground, leaving out y, because the bullet starts a unit above the feet and the arcing one moves up and down by design. I compute it from x and z with `Math.Sqrt`, and `System` is already imported.

The limit is three units. It has to be well below every starting distance, the smallest being 5.66, or it would prove nothing. It also has to be loose enough for the enemy's hit radius and one frame of travel, neither of which these tests should pin down. I use `Assert.InRange` with a lower bound of zero so that a failure prints the actual distance. The position check comes after the HP check in all three tests, so a bullet that never hits fails on the clearer assertion first.

Reading `bulletTransform.position` after the bullet has finished should be safe. The third test already reads the x of a finished bullet, and the arcing test already looks at `bulletTransform.gameObject` after landing. If the pool ever moved objects on return, the distance check would show it, and then the reading would have to be taken during flight.

For the turning case I extend the third test at its end. There the hero, the target and the sideways start are already in place, and `hp` still equals the enemy's HP by the assertion just above. I create a second bullet from `inTheWay.Position - new Vector3(6, 0, 0)`, one unit up, and set `IsHitMust` on it so that the locking setting is meant to be the only difference from its neighbour. That relies on the shared bullet config being back to locking by then, which should be confirmed. With the enemy at (10, 0, 20), a straight flight would stay at x 4 and never come within three units, while a turning one has to leave that x to pass.

The loop for that bullet stops on the first HP drop and gives up after 120 frames, the same limit the file's opening comment states. That comment also needs a few words saying that the aimed shots are repeated from several sides, since it describes how every test sets up its bullets.

Two things remain to check when this first runs. Other units may stand near the new launch points, and if one of them can intercept an aimed bullet, that side would fail for a reason unrelated to steering. Each row also starts its own battle, so the two tests become ten cases; that is probably acceptable, and it keeps every shot independent. No existing assertion is weakened, and both test methods keep their names, though each now reports its offsets as arguments.

@@ -1,7 +1,8 @@
 /*
  * These tests drive bullets through the battle engine one frame at a time. Each test starts a
  * battle, switches off unit AI and spawns bullets from BulletManager at points set relative to an
- * enemy. It then steps EngineLoop for at most 120 frames, until a hit lands or the bullets go
+ * enemy; the aimed and arcing shots are repeated from several sides of that enemy.
+ * It then steps EngineLoop for at most 120 frames, until a hit lands or the bullets go
  * inactive, and checks enemy HP and the final bullet state. LeaveBattle's Dispose ends the battle
  * and restores global settings after every test.
  */
@@ -13,8 +14,31 @@
 [Collection("engine")]
 public class BulletTests : LeaveBattle
 {
-    [Fact]
-    public void BulletFliesToItsTargetAndHits()
+    // A bullet that reached its target ends within this ground distance of it. Every launch point
+    // lies more than 5 units out, so a bullet that never steered cannot pass by accident.
+    private const float NearTarget = 3f;
+
+    // Where the shooter stands relative to its target, as x and z offsets: each of the four sides,
+    // and one diagonal so that a shot also has to move along both axes at once.
+    public static IEnumerable<object[]> LaunchOffsets => new List<object[]>
+    {
+        new object[] { 0f, -6f },
+        new object[] { 0f, 6f },
+        new object[] { -6f, 0f },
+        new object[] { 6f, 0f },
+        new object[] { -4f, -4f },
+    };
+
+    // Height is left out: bullets start above the ground, and arcing ones rise and fall.
+    private static float GroundDistance(Bullet bullet, Unit unit)
+    {
+        Vector3 gap = bullet.bulletTransform.position - unit.Position;
+        return (float)Math.Sqrt(gap.x * gap.x + gap.z * gap.z);
+    }
+
+    [Theory]
+    [MemberData(nameof(LaunchOffsets))]
+    public void BulletFliesToItsTargetAndHits(float offsetX, float offsetZ)
     {
         BattleLogic battle = BattleTests.StartBattle();
         Unit hero = battle.m_currentControlHero;
@@ -22,7 +46,7 @@
         // With AI off, a drop in the enemy's HP should come only from the bullet.
         hero.SetAiState(false);
         enemy.SetAiState(false);
-        hero.Position = enemy.Position - new Vector3(0, 0, 6);
+        hero.Position = enemy.Position + new Vector3(offsetX, 0, offsetZ);
         long hp = enemy.HP;
 
         Bullet bullet = Singleton<BulletManager>.Instance.CreateBulletID(hero, enemy, 1, hero.Position + Vector3.up);
@@ -35,17 +59,20 @@
 
         Console.WriteLine("[battle] bullet 1 hit, enemy hp " + hp + " -> " + enemy.HP);
         Assert.True(enemy.HP < hp);
+        // The bullet must have flown to the enemy, whichever side it was fired from.
+        Assert.InRange(GroundDistance(bullet, enemy), 0f, NearTarget);
     }
 
-    [Fact]
-    public void ArcingBulletRisesOnItsPathAndHitsWhereItLands()
+    [Theory]
+    [MemberData(nameof(LaunchOffsets))]
+    public void ArcingBulletRisesOnItsPathAndHitsWhereItLands(float offsetX, float offsetZ)
     {
         BattleLogic battle = BattleTests.StartBattle();
         Unit hero = battle.m_currentControlHero;
         Unit enemy = battle.battleUnitList.Find(u => u.GetFactionType() == EFactionType.Faction_enemy);
         hero.SetAiState(false);
         enemy.SetAiState(false);
-        hero.Position = enemy.Position - new Vector3(0, 0, 6);
+        hero.Position = enemy.Position + new Vector3(offsetX, 0, offsetZ);
         long hp = enemy.HP;
 
         Bullet bullet = Singleton<BulletManager>.Instance.CreateBulletID(hero, enemy, 2, hero.Position + Vector3.up);
@@ -63,6 +90,8 @@
 
         Assert.True(highest > 1.5f);
         Assert.True(enemy.HP < hp);
+        // The arc must come down at the enemy, not merely somewhere along the z axis.
+        Assert.InRange(GroundDistance(bullet, enemy), 0f, NearTarget);
         // The bullet's object must be inactive once it has landed.
         Assert.False(bullet.bulletTransform.gameObject.activeSelf);
     }
@@ -125,5 +154,18 @@
         // toward the target 6 units to the side.
         Assert.Equal(inTheWay.Position.x - 6, straight.bulletTransform.position.x, 3);
         Assert.Equal(hp, inTheWay.HP);
+
+        // 同一起点、同一目标, 锁定目标的子弹则拐向侧面的敌人并打中它
+        Bullet turning = Singleton<BulletManager>.Instance.CreateBulletID(hero, inTheWay, 1, inTheWay.Position - new Vector3(6, 0, 0) + Vector3.up);
+        // Set as on the straight bullet, so that the config's lock is the only difference between
+        // the two.
+        turning.IsHitMust = true;
+        for (int i = 0; i < 120 && inTheWay.HP == hp; i++)
+        {
+            EngineLoop.Step();
+        }
+        Assert.True(inTheWay.HP < hp);
+        // A straight flight would stay 6 units or more away, so ending this close proves the turn.
+        Assert.InRange(GroundDistance(turning, inTheWay), 0f, NearTarget);
     }
 }
